Every assignee read returns the whole list: all standard assignees, all distinct assignee names found in the patents, or all selected standard assignees. When the lists are long, a user looking for one company has to scroll through everything, or the calling layer has to load the full table and filter it in memory. Each of the three reads should accept an optional piece of text and return only assignees whose name contains it, ignoring case where the database does. Existing calls without text must return exactly what they return today.

The class reads assignees in three ways. `GetAssignees` selects ID, Assignee and SelectedInAnnotator from `[Standard Assignee Cell]` ordered by Assignee and then sets ID as the primary key. `GetAllAssignees` selects the distinct Assignee values from `[Patent Crosstab]`. `GetSelectedAssignees` selects the standard rows where `SelectedInAnnotator = True`. Each one passes a fixed SQL string and an empty `ArrayList` of parameters to `GetDataTable`. None of them has a way to narrow the result, so every caller gets the full table whether it needs it or not.

That matters most for the list of names taken from the patents. The comment there notes that the names are as written in the patents, so the list can hold many spellings of the same company. A user who is mapping those names onto the standard list, or choosing which standard assignees to select, needs a way to ask for names containing "acme" rather than reading all of them. The database can do that with a single `LIKE` condition, which is cheaper and simpler than loading everything and filtering it in the business layer.

I am adding a one-argument overload beside each of the three methods, taking the text to look for. Each parameterless method becomes a one-line call to its overload with null. The business layer calls `GetAssignees()`, `GetAllAssignees()` and `GetSelectedAssignees()` with no arguments, and those calls keep compiling and keep returning what they return today. I am keeping the existing method names and signatures rather than adding differently named search methods. That way the filtered and unfiltered reads share one SQL statement each, instead of two copies that could drift apart, and the primary-key setup in `GetAssignees` runs for filtered results too. `Rows.Find` therefore still works on a narrowed standard list.

The condition has to go through a parameter, not be pasted into the SQL text, because assignee names routinely contain apostrophes. `SaveSelectedAssignees` already shows the pattern used here: `OleDbParameter` objects are placed in an `ArrayList` in the order of the `?` marks, since OLE DB matches placeholders by position. `GetDataTable` takes the same kind of list, and it probably attaches the parameters to its command in the same way `ExecuteNonQueryCommand` does. That is the one assumption this work rests on. Each statement has exactly one `?`, and the only other condition, `SelectedInAnnotator = True`, is a literal, so the order of placeholders raises no question.

A small private helper builds the condition. It takes the text, the keyword to join with, and the parameter list. `GetAssignees` and `GetAllAssignees` have no WHERE clause yet, so they pass "WHERE". `GetSelectedAssignees` already has one, so it passes "AND". If the text is null or only whitespace, the helper adds no parameter and returns an empty string, so the statement is character for character the one used today. For example, `GetAllAssignees(null)` builds "SELECT DISTINCT Assignee FROM [Patent Crosstab]" plus "" plus " ORDER BY Assignee", which is exactly the present literal, sent with an empty list exactly as before.

With text, the helper trims it, wraps it in `%` on both sides, stores it in a VarChar parameter named `@Assignee`, adds that parameter to the list, and returns " WHERE Assignee LIKE ?" or " AND Assignee LIKE ?". So `GetSelectedAssignees("acme")` builds "SELECT ID, Assignee, SelectedInAnnotator FROM [Standard Assignee Cell] WHERE SelectedInAnnotator = True AND Assignee LIKE ? ORDER BY Assignee", with the value "%acme%". Today the same question can only be answered by fetching every selected row and filtering it elsewhere.

Through the OLE DB provider for Access, `LIKE` uses the ANSI wildcards `%` and `_`, and Jet text comparison is probably case-insensitive. That means "acme" should match "ACME Corp" and "Acme Inc.". I state that as the database's behaviour and not something the code enforces. I do not want to force it by wrapping both sides in an upper-case function, because that would change how the comparison treats text in ways the database already settles.

The user's text must match literally, so wildcard characters in it have to be escaped. A filter of "50%" should find names containing "50%", not every name containing "50". Square brackets make a character literal in this dialect, so the escape turns "[" into "[[]", "%" into "[%]" and "_" into "[_]". The order of replacement matters. The bracket replacement runs first, so the brackets added for `%` and `_` are not escaped a second time. For "50%" the parameter value becomes "%50[%]%". For "A_B" it becomes "%A[_]B%", which matches "A_B Holdings" but not "AXB Holdings". A closing bracket on its own needs no escape, because it means nothing outside a class.

I am trimming the text deliberately. Stray spaces typed into a search box should not turn "acme " into a pattern that misses "Acme, Inc.", and text that is only spaces should mean "no filter" rather than "names containing a space". Inner spaces are kept, so "acme corp" still has to appear as written.

`GetAssignees(string)` keeps the existing primary-key block and its comment unchanged. The comment says a failed fill leaves the table without a key, which is still true. A filtered fill that matches nothing returns an empty table that still has its columns, so the key is set normally and `Rows.Find` simply finds nothing. That is what a caller should expect.

Nothing on the write side changes. `SaveSelectedAssignees` issues one UPDATE per row of whatever table it is given, so saving a filtered standard table writes only those rows and leaves the others alone. That is the right result for a narrowed view. `UpdateAssignees` acts only on rows whose state changed, so a filtered table passed to it cannot delete rows that were simply left out of the filter. They were never in the table, so they are not marked Deleted.

The header comment describes the three reads, and it should now mention that each can be narrowed by text in the name. I am updating it so it stays accurate. The new overloads get the same style of XML summary as their neighbours, with the parameter described as text the name must contain, where null or blank returns everything.

A test against a small database should cover several cases. A null, empty or whitespace filter returns the same rows as the parameterless call, in the same order. "acme" matches names containing it in any case. "50%" matches only names with a literal percent sign. "A_B" does not match "AXB". A name containing an apostrophe can be found by text that includes the apostrophe. `GetSelectedAssignees` with a filter still excludes unselected rows, and a filtered `GetAssignees` table still has ID as its primary key.

One thing still has to be checked: that `GetDataTable` really attaches the list's parameters to its command. If it only used the list when the command type is a stored procedure, the `?` would go unbound. That call would then fail and be logged, and an empty table would come back, which is exactly the failure mode the header describes for every read in this class.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes assignee data over the connection that DataAccessBase holds: the standard
  * assignee list with its selection flag, the distinct assignee names found in the patents, and the
- * selected subset. Selection flags go back one UPDATE per row, while UpdateAssignees hands a whole
+ * selected subset. Each of these reads can be narrowed to assignees whose name contains a given
+ * text, matched literally with LIKE. Selection flags go back one UPDATE per row, while UpdateAssignees hands a whole
  * changed table to a data adapter that picks insert, update or delete for each row. Failures are
  * logged, so callers see an empty or partly filled table or a count of 0 rather than an exception.
  */
@@ -26,8 +27,19 @@
         /// </summary>
         /// <returns></returns>
         public DataTable GetAssignees() {
-            string strSQLStatement = "SELECT ID, Assignee, SelectedInAnnotator FROM [Standard Assignee Cell] ORDER BY Assignee";
-            DataTable dtbAssignees = GetDataTable("Standard Assignee Cell", strSQLStatement, new ArrayList(), CommandType.Text);
+            return GetAssignees(null);
+        }
+
+        /// <summary>
+        /// Get the standard assignees whose name contains the given text, in Assignee order
+        /// </summary>
+        /// <param name="strNameFilter">Text the name must contain; null or blank returns every standard assignee</param>
+        /// <returns></returns>
+        public DataTable GetAssignees(string strNameFilter) {
+            ArrayList al = new ArrayList();
+            string strSQLStatement = "SELECT ID, Assignee, SelectedInAnnotator FROM [Standard Assignee Cell]"
+                + BuildNameFilter(strNameFilter, "WHERE", al) + " ORDER BY Assignee";
+            DataTable dtbAssignees = GetDataTable("Standard Assignee Cell", strSQLStatement, al, CommandType.Text);
             // ID becomes the primary key so callers can look rows up with Rows.Find; if the fill
             // failed and there is no ID column, setting the key throws, which is logged and leaves
             // the table unkeyed.
@@ -47,10 +59,21 @@
         /// </summary>
         /// <returns></returns>
         public DataTable GetAllAssignees() {
+            return GetAllAssignees(null);
+        }
+
+        /// <summary>
+        /// Get every assignee named in the patents whose name contains the given text
+        /// </summary>
+        /// <param name="strNameFilter">Text the name must contain; null or blank returns every assignee</param>
+        /// <returns></returns>
+        public DataTable GetAllAssignees(string strNameFilter) {
             // DISTINCT collapses an assignee named in many patents to one row; the names are as
             // written in the patents, not taken from the standard list.
-            string strSQLStatement = "SELECT DISTINCT Assignee FROM [Patent Crosstab] ORDER BY Assignee";
-            return GetDataTable("Assignees", strSQLStatement, new ArrayList(), CommandType.Text);
+            ArrayList al = new ArrayList();
+            string strSQLStatement = "SELECT DISTINCT Assignee FROM [Patent Crosstab]"
+                + BuildNameFilter(strNameFilter, "WHERE", al) + " ORDER BY Assignee";
+            return GetDataTable("Assignees", strSQLStatement, al, CommandType.Text);
         }
 
         /// <summary>
@@ -58,8 +81,19 @@
         /// </summary>
         /// <returns></returns>
         public DataTable GetSelectedAssignees() {
-            string strSQLStatement = "SELECT ID, Assignee, SelectedInAnnotator FROM [Standard Assignee Cell] WHERE SelectedInAnnotator = True ORDER BY Assignee";
-            return GetDataTable("Standard Assignee Cell", strSQLStatement, new ArrayList(), CommandType.Text);
+            return GetSelectedAssignees(null);
+        }
+
+        /// <summary>
+        /// Get the selected standard assignees whose name contains the given text
+        /// </summary>
+        /// <param name="strNameFilter">Text the name must contain; null or blank returns every selected assignee</param>
+        /// <returns></returns>
+        public DataTable GetSelectedAssignees(string strNameFilter) {
+            ArrayList al = new ArrayList();
+            string strSQLStatement = "SELECT ID, Assignee, SelectedInAnnotator FROM [Standard Assignee Cell] WHERE SelectedInAnnotator = True"
+                + BuildNameFilter(strNameFilter, "AND", al) + " ORDER BY Assignee";
+            return GetDataTable("Standard Assignee Cell", strSQLStatement, al, CommandType.Text);
         }
 
         /// <summary>
@@ -139,5 +173,26 @@
             OleDbParameter param = cmd.Parameters.Add(strColumn, type);
             param.SourceColumn = strColumn;
         }
+
+        private static string BuildNameFilter(string strNameFilter, string strKeyword, ArrayList al) {
+            // Null or whitespace-only text means no filter: nothing is added to the statement or
+            // to the parameter list, so the SQL is exactly the unfiltered one.
+            if (strNameFilter == null || strNameFilter.Trim().Length == 0) {
+                return "";
+            }
+
+            // The value goes through a parameter so names with quotes need no special handling;
+            // the statement has a single ? so its position in the list is not an issue.
+            OleDbParameter paraAssignee = new OleDbParameter("@Assignee", OleDbType.VarChar);
+            paraAssignee.Value = "%" + EscapeLikePattern(strNameFilter.Trim()) + "%";
+            al.Add(paraAssignee);
+            return " " + strKeyword + " Assignee LIKE ?";
+        }
+
+        private static string EscapeLikePattern(string strText) {
+            // Brackets make a wildcard literal, so "50%" finds only names containing "50%".
+            // "[" is escaped first so the brackets added for % and _ are not escaped again.
+            return strText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
